The level-up and rate windows bring the mission result window back with isFlash false, and the store then settles the same mission a second time. A first clear that just showed its full bucks comes back as a halved repeat clear, the crates collected drop out of the display, and the Flurry payout and level events are sent again. A reopened window should show exactly the result the player saw before, with nothing counted, saved or reported twice. Counting crates and working out the reward should also stand apart from the long action body as separate one-time steps.

The action that opens the result window does two different jobs in one pass. It shows a result, and it settles the mission behind that result: crates go into storage, the mission goes into the completed list, and the payout is reported. Showing can happen several times for one mission, while settling should happen once. The present code draws no line between them, so every arrival of the action does both.

The comments already say that this happens. The note on isFlash states that the level-up and rate windows dispatch false, and the one beside the sounds speaks of reopening the window from those screens. Yet isFlash only holds back the full-screen call and the sound. The crate count and the reward block never look at it, so a reopened window goes through both again.

The clearest damage is in the reward. A win starts from CurrentBucks and then asks whether list_mission_completed already contains the mission ID. On a first clear it does not, so the full amount stands and the ID is appended. When the window is reopened, the same question finds the ID that the first pass just wrote, and the first clear is treated as a repeat.

With numbers: CurrentBucks is 101 and the mission is new. The first opening gives bucks 101 and appends the ID. Under the present lines, a reopening with isFlash false finds the ID and computes the truncated half, so the state published to the UI says 50. Under the new lines the reopening leaves bucks alone and publishes 101 again. Whether the 50 also reaches the player's balance depends on what reads the state, and that still has to be checked.

The crates suffer in a similar way. After counting, og_box_list is set to an empty string so that the same crates are not added again, and boxCount keeps their number for display. If og_box_list is "B,B", the first opening stores two crates and sets boxCount to 2. On a reopening the list is already empty, so boxCount probably falls to 0, since it is simply the length of the split list. Storage is protected by the clearing, but the display is not. With the new lines boxCount stays 2.

A loss keeps its figures but not its reporting. With CurrentBucks at 47 the formula gives 9 each time it runs, so the player sees no difference. Bucks_Out and Level_Failed are sent on each pass, though, so a loss that is reopened once counts as two failures and two payouts. A win repeats Bucks_Out, with the halved amount after a first clear, and outside the tutorial it repeats Level_Complete_First as well. Those figures are hard to trust while the number of events depends on which windows popped up.

The remedy I choose is to remember that the mission is settled and to answer a reopening from the fields the store already holds. The bound fields are the whole of what the UI gets, so publishing them again is enough. I know that the program reaches this store through UFStore<BalanceStore>.Instance when it registers it, so it is probably one object that lives across actions and keeps its fields. That nothing else resets them between two openings is worth confirming.

I could instead guard each step with isFlash, but that is weaker. If the first action for a mission carried false, the crates would never be stored and the reward would stay at whatever the previous mission left. Another way is to compare the mission with the completed list before writing to it, but that only mends the halving and leaves the crates and the events as they are. A single decision near the top of the case covers all of them.

The decision needs more than isFlash being false. I also require that a settlement has finished, that the current mission ID still equals that of currentMission, and that og_result still equals the stored result. If any of these fails, the action settles as it does today. So a false value that arrives for another mission, or before anything is settled, still yields a proper result, and it stays silent because the sound keeps its own check.

That comparison dictates an ordering change. Today result is overwritten from og_result before isFlash is even read, which would make comparing the two meaningless. I take that assignment down below the check, so result keeps the settled outcome until a new settlement begins. Its summary says it is copied at the start of each run, which is no longer true, so the summary changes too, along with the comments on isFlash, on the yield and on the sound.

Failure in the middle matters as well. The settled mark is cleared before a new settlement begins and set only after the reward is done. If a crate count does not parse, int.Parse throws, the mark stays false, and the next action tries again instead of presenting half-filled fields as final. The mark carries no [Binding], because the UI has no use for it and the published state should keep the same set of entries.

An early exit alone would fix the symptoms, but I also want the two paying steps out of the case body. Counting crates and working out the reward each become a private method that states what it consumes: one empties og_box_list, the other marks the mission completed. Anyone who later calls either of them twice gets a plain warning. Their statements keep their order, formulas and texts, so a first opening gives the same amounts as now.

One case remains that these fields cannot tell apart. If the same mission is replayed with the same outcome and the first window for that replay arrives with isFlash false, it looks just like a reopening and would show the older result. An action without the prop counts as true and always settles afresh, and the comments describe false as coming from the level-up and rate windows, so I accept this. It is still sensible to check that those windows only ever follow a normal opening.

A test should pin down the sequence and not only a single call. Open a first clear with 101 bucks and two crates, then send the action again with isFlash false, and expect bucks 101, boxCount 2 and no further Flurry events. Open once more without the prop and expect 50, because that is a true repeat clear. A false action for a different mission ID, and one sent before any settlement, should both settle in full. A reopened loss should keep its 9 bucks and report its failure once.

@@ -3,6 +3,8 @@
  * time and reads the win flag from GameContextModel. It then scores three tasks to get a star
  * count, and on a win it saves progress, stars, finished tasks and collected crates back into
  * GameContextModel's comma-separated strings. It also works out the bucks and experience reward.
+ * A finished mission is settled like this once: when the level-up or rate window brings the result
+ * window back, the settled values are published again and nothing is recounted.
  * Every field marked [Binding] is gathered by BindingUtils, both for the initial state and for
  * each EmitChange, so the UI holder sees the values set here.
  */
@@ -15,8 +17,8 @@
 public class BalanceStore : UFStore<BalanceStore>
 {
     /// <summary>
-    /// Copied from og_result at the start of each run of the action; it chooses the sound, the
-    /// progress-saving block and the reward formula.
+    /// Copied from og_result when a mission is settled, and kept while its window is reopened; it
+    /// chooses the sound, the progress-saving block and the reward formula.
     /// </summary>
     [Binding]
     private bool result;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Taken from the action's "isFlash" prop, and true when the prop is absent; the level-up and
-    /// rate windows dispatch false.
+    /// rate windows dispatch false. With false, a result that is already settled is shown again
+    /// instead of being worked out anew.
     /// </summary>
     [Binding]
     private bool isFlash;
@@ -70,6 +73,12 @@
     /// </summary>
     [Binding]
     private int boxCount;
+
+    /// <summary>
+    /// True once the mission in currentMission is fully settled. It is not bound, because the UI has
+    /// no use for it; it only helps to tell a reopened window from a new result.
+    /// </summary>
+    private bool isSettled;
 
     public override Dictionary<string, object> GetInitState()
     {
@@ -82,24 +91,36 @@
     {
         switch (action.Type)
         {
-            // The whole case runs inside a coroutine and yields once, at the end, to publish the
-            // state.
+            // The whole case runs inside a coroutine and yields once to publish the state: early for
+            // a reopened window, otherwise at the end, after the mission is settled.
             case "Action_HandleViewInside_UI_failandsuccess01":
                 {
                     AndroidJavaManager.ShowFeatureView();
 
                     // timeScale 0 freezes time-based gameplay while the result window is open.
                     Time.timeScale = 0.0f;
+
+                    if (action.Props.ContainsKey("isFlash"))
+                    {
+                        isFlash = (bool)action.Props["isFlash"];
+                    }
+                    else
+                    {
+                        isFlash = true;
+                    }
+
+                    // A reopened window gets the values settled before. Working them out again would
+                    // take a first clear for a repeat clear and find the crate list empty.
+                    if (IsReopened())
+                    {
+                        yield return EmitChange();
+                        break;
+                    }
+
+                    // Cleared first, so that a settlement cut short by an exception is not shown as
+                    // finished by a later action.
+                    isSettled = false;
                     result = GameContextModel.Instance.og_result;
-
-                    if (action.Props.ContainsKey("isFlash"))
-                    {
-                        isFlash = (bool)action.Props["isFlash"];
-                    }
-                    else
-                    {
-                        isFlash = true;
-                    }
 
                     // Shows the full-screen call only on even play counts (for example PlayCount 4
                     // yes, 5 no), and never when isFlash is false.
@@ -202,8 +223,9 @@
 
                     if (isFlash)
                     {
-                        // The sound plays only when isFlash is set, so reopening the window from
-                        // the level-up or rate screen is silent.
+                        // A reopened window has left the case before this point. The check keeps the
+                        // level-up and rate screens silent even when they show a result that was
+                        // not settled yet.
                         if (result)
                         {
                             SoundManager.Instance.PlayOneShot(SoundManager.Instance.fx_win);
@@ -281,35 +303,7 @@
                             nextMission = StaticDataManager.Instance.MissionInfo.Data[nextindex + 1];
 
                         var ownguns = StringHelper.GetSplitList(GameContextModel.Instance.list_own_guns, ",");
-                        var ogbox = StringHelper.GetSplitList(GameContextModel.Instance.og_box_list, ",");
-                        // Crate IDs in ItemInfo order; crates_storage_count holds one count per
-                        // crate at the same position.
-                        var boxes =
-                            StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "crate").Select(e => e.ID)
-                          .ToList();
-                        var storageCounts =
-                            StringHelper.GetSplitList(GameContextModel.Instance.crates_storage_count, ",").Select(
-                                e => int.Parse(e)).ToList();
-
-                        // Each collected crate adds one to its slot: with boxes [A,B], counts
-                        // "1,0" and og_box_list "B,B", the result is "1,2".
-                        for (int i = 0; i < ogbox.Count; i++)
-                        {
-                            var crateIndex = boxes.IndexOf(ogbox[i]);
-                            storageCounts[crateIndex]++;
-                        }
-                        GameContextModel.Instance.crates_storage_count = StringHelper.JoinList(storageCounts, ",");
-                        // The total is also stored in PlayerPrefs, and Save writes it to disk at
-                        // once.
-                        PlayerPrefs.SetInt("crate_storage_all_count", storageCounts.Sum());
-
-                        Debug.Log("######crate_storage_all_count:" + PlayerPrefs.GetInt("crate_storage_all_count", -1));
-
-                        PlayerPrefs.Save();
-                        // Clearing the list after counting keeps these crates from being added
-                        // again on a later win.
-                        GameContextModel.Instance.og_box_list = String.Empty;
-                        boxCount = ogbox.Count;
+                        StoreCollectedCrates();
 
                         // The flag is set only for a Boss mission won with Hp exactly equal to
                         // HpLimit.
@@ -329,41 +323,95 @@
 
                     }
 
-                    if (result)
-                    {
-                        bucks = AIContext.Instance.CurrentBucks;
-                        exp = AIContext.Instance.CurrentXp;
-
-                        // A repeat clear halves bucks, with the cast truncating (101 becomes 50);
-                        // a first clear appends the ID and a comma to the completed list.
-                        if (GameContextModel.Instance.list_mission_completed.Contains(currentMission.ID))
-                        {
-                            bucks = (int) (AIContext.Instance.CurrentBucks*0.5f);
-                        }
-                        else
-                        {
-                            GameContextModel.Instance.list_mission_completed += currentMission.ID + ",";
-                        }
-                        FlurryLogger.Instance.Bucks_Out(FlurryType.Mission_Completed.ToString(), bucks);
-
-                        if (!AIContext.Instance.IsTut)
-                        {
-                            FlurryLogger.Instance.Level_Complete_First(AIContext.Instance.MissionID,
-                                GameContextModel.Instance.GetSetupDayCount());
-                        }
-                    }
-                    else
-                    {
-                        // A loss pays 20% of both, truncated: 47 bucks give 9.
-                        bucks = (int)(AIContext.Instance.CurrentBucks * 0.2f);
-                        exp = (int)(AIContext.Instance.CurrentXp * 0.2f);
-                        FlurryLogger.Instance.Bucks_Out(FlurryType.Mission_Failed.ToString(), bucks);
-                        FlurryLogger.Instance.Level_Failed(currentMission.ID, GameContextModel.Instance.GetSetupDayCount());
-                    }
+                    SettleReward();
+                    isSettled = true;
+
                     // Publishes every bound field to the listeners before the case ends.
                     yield return EmitChange();
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// True when the action asks for a result that is already settled: isFlash is false, and neither
+    /// the current mission nor its outcome differs from the settled one.
+    /// </summary>
+    private bool IsReopened()
+    {
+        return !isFlash && isSettled &&
+            currentMission.ID == GameContextModel.Instance.current_mission_ID &&
+            result == GameContextModel.Instance.og_result;
+    }
+
+    /// <summary>
+    /// Moves the crates of this mission into storage and sets boxCount. It empties og_box_list, so a
+    /// second call for the same mission would lose the displayed count.
+    /// </summary>
+    private void StoreCollectedCrates()
+    {
+        var ogbox = StringHelper.GetSplitList(GameContextModel.Instance.og_box_list, ",");
+        // Crate IDs in ItemInfo order; crates_storage_count holds one count per crate at the same
+        // position.
+        var boxes = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "crate").Select(e => e.ID).ToList();
+        var storageCounts = StringHelper.GetSplitList(GameContextModel.Instance.crates_storage_count, ",").Select(
+            e => int.Parse(e)).ToList();
+
+        // Each collected crate adds one to its slot: with boxes [A,B], counts "1,0" and og_box_list
+        // "B,B", the result is "1,2".
+        for (int i = 0; i < ogbox.Count; i++)
+        {
+            var crateIndex = boxes.IndexOf(ogbox[i]);
+            storageCounts[crateIndex]++;
+        }
+        GameContextModel.Instance.crates_storage_count = StringHelper.JoinList(storageCounts, ",");
+
+        // The total is also stored in PlayerPrefs, and Save writes it to disk at once.
+        PlayerPrefs.SetInt("crate_storage_all_count", storageCounts.Sum());
+        Debug.Log("######crate_storage_all_count:" + PlayerPrefs.GetInt("crate_storage_all_count", -1));
+        PlayerPrefs.Save();
+
+        // Clearing the list after counting keeps these crates from being added again on a later win.
+        GameContextModel.Instance.og_box_list = String.Empty;
+        boxCount = ogbox.Count;
+    }
+
+    /// <summary>
+    /// Works out bucks and exp and reports them. A win also marks the mission as completed, so a
+    /// second call for the same win would pay it as a repeat clear.
+    /// </summary>
+    private void SettleReward()
+    {
+        if (result)
+        {
+            bucks = AIContext.Instance.CurrentBucks;
+            exp = AIContext.Instance.CurrentXp;
+
+            // A repeat clear halves bucks, with the cast truncating (101 becomes 50); a first clear
+            // appends the ID and a comma to the completed list.
+            if (GameContextModel.Instance.list_mission_completed.Contains(currentMission.ID))
+            {
+                bucks = (int) (AIContext.Instance.CurrentBucks*0.5f);
+            }
+            else
+            {
+                GameContextModel.Instance.list_mission_completed += currentMission.ID + ",";
+            }
+            FlurryLogger.Instance.Bucks_Out(FlurryType.Mission_Completed.ToString(), bucks);
+
+            if (!AIContext.Instance.IsTut)
+            {
+                FlurryLogger.Instance.Level_Complete_First(AIContext.Instance.MissionID,
+                    GameContextModel.Instance.GetSetupDayCount());
+            }
+        }
+        else
+        {
+            // A loss pays 20% of both, truncated: 47 bucks give 9.
+            bucks = (int)(AIContext.Instance.CurrentBucks * 0.2f);
+            exp = (int)(AIContext.Instance.CurrentXp * 0.2f);
+            FlurryLogger.Instance.Bucks_Out(FlurryType.Mission_Failed.ToString(), bucks);
+            FlurryLogger.Instance.Level_Failed(currentMission.ID, GameContextModel.Instance.GetSetupDayCount());
+        }
+    }
 }
